A tutorial tooltip can only be filled at the moment it is created. Once it is on screen there is no way to give it another message, switch it between the fixed-width and fixed-height layout, resize it, or have its text looked up again after the string table changes. A tutorial step that only alters the wording has to throw the tooltip away and build a new one.

Let a shown tooltip be changed in place, either as a whole or just its text or just its layout and size, with everything else kept, including depth. Creating a tooltip must work exactly as before.

The tooltip's life currently has one step. OnCreate builds the object and hands it to InitTooltip, which sets the panel depth, picks one of the two layouts, sizes that layout's sprite and writes the localized text. InitTooltip is private and nothing public follows it, so the object that OnCreate returns offers its caller no way to alter what it shows.

The deeper cause is that the tooltip forgets what it was told. Whether it uses the fixed-width or the fixed-height layout exists only as the isFixedWidth parameter, and the string id exists only as the stringID parameter. The final call picks a label with isFixedWidth ? fixedWidthLabel : fixedHeightLabel, and after that both values are gone. Simply making InitTooltip public would therefore not be enough: a caller wanting new wording would still have to repeat the layout, the size and the depth, and get them all right.

The need is real on the calling side too. TutorialUI keeps its tooltips in a list and passes the same TooltipDepth on creation, so it already holds on to the objects it would want to change. What it lacks is an operation on them. That also tells me depth is not something to expose now: it is a property of where the tooltip sits, not of what it says, and leaving it in InitTooltip keeps the new operations from touching it.

So I split the work at the natural seam, right after panel.depth is set. Everything below that point is content and becomes ChangeContent, which InitTooltip calls as its last act. ChangeContent records the layout in isFixedWidthLayout, runs the existing activation and sizing, and finishes through ChangeText, which records the id and writes it to the label of the recorded layout. Creation and later changes then share one path, which I prefer to a second copy of the layout code that could drift from the first. I could instead ask fixedWidthObject whether it is active to find the layout, but something else toggling that object would then quietly redirect the text, so a remembered flag is safer.

On top of that, two narrower operations come almost free. ChangeLayout passes the remembered id back into ChangeContent, so only the layout and size need supplying. RefreshText looks the remembered id up again and writes the result, which is what a language switch needs if the string table is reloaded while a tooltip is up. I don't hook it to any language event; whoever switches the language decides when to call it.

Take a tooltip created with the id "TUTORIAL_MOVE", isFixedWidth true and fixedSize 300. Today the text goes into fixedWidthLabel, and that is the end of it. With the new lines creation ends the same way: isFixedWidthLayout becomes true before ChangeText runs, so the same label receives the same text. If the caller then asks for ChangeText("TUTORIAL_JUMP"), only fixedWidthLabel is rewritten and the size of 300 is left alone.

If the next request on that tooltip is ChangeLayout(false, 120), the flag becomes false, fixedHeightSprite.height is set to 120, and "TUTORIAL_JUMP" is looked up and written into fixedHeightLabel. This is the case that would go wrong with a careless version: each layout has its own label, so swapping layouts without rewriting the text would bring up a label still holding whatever it last had. Going through ChangeContent every time closes that gap, and it also covers switching back later, since the returning layout gets both its size and its text anew.

The missing-string behaviour needs no separate handling. The text still goes through UpDateInfo, so an id for which the string table returns "[ERROR]" shows as the raw id after a change just as it does on creation. Because the id is remembered rather than the resolved text, a later RefreshText can replace that raw id with the real string once the table has it. The two new fields are private and carry no SerializeField attribute, so the prefab needs no rework.

A test should pin down that creation fills the same label and sprite as now for both layouts, that ChangeText leaves size and layout untouched, that ChangeLayout in each direction carries the latest id over to the label that takes over, and that none of these operations moves panel.depth. RefreshText deserves one case where the table's answer for an unchanged id differs between two calls. The signature of OnCreate stays as it is, so the existing call needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Creates and fills a tutorial tooltip. OnCreate instantiates the prefab under TutorialUI, and
- * InitTooltip sets the panel depth, picks the fixed-width or fixed-height layout, sizes its sprite
- * and writes the localized text. When the string table returns the "[ERROR]" marker, the raw
+ * InitTooltip sets the panel depth and fills in the first content. ChangeContent picks the
+ * fixed-width or fixed-height layout, sizes its sprite and writes the localized text. On a tooltip
+ * that is already shown, ChangeText, ChangeLayout and RefreshText change one part and keep the
+ * rest. When the string table returns the "[ERROR]" marker, the raw
  * string id is shown instead.
  */
 using Evdebex.Xml;
@@ -34,6 +36,14 @@
         [SerializeField]
         private UIPanel panel;
 
+        // What the tooltip shows now. Both are kept so that the text or the layout can change
+        // on its own, without the caller having to repeat the other.
+        private string currentStringID;
+
+        private bool isFixedWidthLayout;
+
+        // The returned tooltip can be changed in place through the Change methods and RefreshText,
+        // so a new message does not need a new tooltip.
         public static UITutorialToolTip OnCreate(string stringID, bool isFixedWidth, int depth, int fixedSize)
         {
             string path = MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.UIITEM, "TutorialToolTip");
@@ -56,6 +66,14 @@
             }
             panel.depth = depth;
 
+            ChangeContent(stringID, isFixedWidth, fixedSize);
+        }
+
+        // Replaces the text, the layout and the fixed size together. The panel depth stays.
+        public void ChangeContent(string stringID, bool isFixedWidth, int fixedSize)
+        {
+            isFixedWidthLayout = isFixedWidth;
+
             // Exactly one of the two layouts is active, and only that layout's sprite and label
             // are used below.
             fixedWidthObject.SetActive(isFixedWidth);
@@ -71,7 +89,27 @@
                 fixedHeightSprite.height = fixedSize;
             }
 
-            UpDateInfo(isFixedWidth ? fixedWidthLabel : fixedHeightLabel, stringID);
+            ChangeText(stringID);
+        }
+
+        // Replaces only the text. The layout and its fixed size stay.
+        public void ChangeText(string stringID)
+        {
+            currentStringID = stringID;
+            RefreshText();
+        }
+
+        // Replaces only the layout and the fixed size. Each layout has its own label, so the
+        // current text is written again to the one that is now active.
+        public void ChangeLayout(bool isFixedWidth, int fixedSize)
+        {
+            ChangeContent(currentStringID, isFixedWidth, fixedSize);
+        }
+
+        // Looks the current string id up again, for example after the language has changed.
+        public void RefreshText()
+        {
+            UpDateInfo(isFixedWidthLayout ? fixedWidthLabel : fixedHeightLabel, currentStringID);
         }
 
         void UpDateInfo(UILabel label, string stringID)
